Writing a float variable hands NaN or an infinity to the encoder like any ordinary number, so a meaningless value may end up on the device. Let callers opt in to having such writes refused with the usual translated error before anything is sent. Default behaviour must stay unchanged.

On the write path, the value goes straight to ConvertToCommunicationData with a width of 32, and the only thing that stops it is an ArgumentOutOfRangeException from that call. NaN and the two infinities are legal Single values with ordinary 32-bit patterns, so the converter probably encodes them without complaint; that still has to be checked. For a setpoint or a limit, such a value is usually the product of a failed calculation, and the transmitter gives its owner no way to say so.

I want this to be a choice and not a new rule, because some devices may use NaN deliberately as a "no value" marker. A boolean property that defaults to false fits: the instantiators build the transmitter with an object initializer, so they keep compiling and keep today's behaviour, and one that wants the stricter handling can set the property in the same place. Putting the check into FloatConverter would be the alternative, but it would affect every user of the converter and leave no room for a per-transmitter choice.

The check belongs inside the existing try block, ahead of the encoding. Throwing ArgumentOutOfRangeException there means the catch that follows handles it exactly like a range error from the converter, so no new error text is needed. The comment about which exceptions are translated has to mention this second source. Reads stay out of scope: a device that reports NaN should still be shown as it is.

With 21.5, both settings reach ConvertToCommunicationData as now. With Single.NaN, the present code calls the converter; with the option on, the exception is raised first and nothing is encoded, while with it off the call happens as before. Tests should pin down NaN, both infinities and Single.MaxValue with the option on, the last of which must still pass the check, plus NaN with the default setting. A managed connection double should confirm that a refused value causes no Write.

@@ -17,6 +17,13 @@
     internal sealed class FloatVariableTransmitter
         : SimpleTypeTransmitter<FloatVariable, Single>
     {
+        /// <summary>
+        /// When true, a write of NaN or of an infinity is refused with a TransmitterException
+        /// before anything is sent. The default is false, which leaves such values to the
+        /// converter. Reads are not affected.
+        /// </summary>
+        public bool RejectNonFiniteValuesOnWrite { get; set; }
+
         /// <summary>
         /// The width is fixed at 32 bits for every float, so metaData is not consulted here and is
         /// not null-checked, unlike the other transmitters.
@@ -88,8 +95,15 @@
             try
             {
                 FloatConverter c = new FloatConverter();
-                // Only ArgumentOutOfRangeException from encoding is translated, and it is raised
-                // before anything reaches the connection; other exceptions propagate unchanged.
+                if (this.RejectNonFiniteValuesOnWrite
+                    && (Single.IsNaN(transmissionValue) || Single.IsInfinity(transmissionValue)))
+                {
+                    throw new ArgumentOutOfRangeException("transmissionValue", transmissionValue, "The value is not a finite number.");
+                }
+
+                // Only ArgumentOutOfRangeException, from the check above or from encoding, is
+                // translated, and it is raised before anything reaches the connection; other
+                // exceptions propagate unchanged.
                 communicationData = c.ConvertToCommunicationData(transmissionValue, 32);
             }
             catch (ArgumentOutOfRangeException aoor)
